The match tests only ever see one side win each way a match can be decided. The cannon tie-break is only checked with red scoring higher, and the model's end of game is only checked with blue ahead. A result that always went to the same team would still pass. Add cases where blue takes the tie-break and where red wins by being further along.

The tie-break tests start from `PlayToDraw`, which ends with "Égalité !" and clicks through to the tie-break. They then fire two shots. `DrawPlaysACannonTieBreakThatTheHigherShotWins` fires 2 for blue and 3 for red and expects `TieUpScore` values of 2 and 3, "Victoire !" and `icon_team_red_large`. `EqualTieBreakShotsGiveNoWinner` fires 3 and 3 and expects "Aucun gagnant". Nothing checks a tie-break that blue wins. Several faulty versions would pass today: a winner icon fixed to red, or a rule that gives the win to whoever shoots second. All of them would still turn 2 against 3 into a red win.

The model tests have the same gap. `ModelCountsTurnsAndEndsAfterTheLastWithTheTeamFurtherAlong` leaves blue at 20 and red at 0 and expects `over.Winner` to be `teams[0]`. `ModelRaisesDrawWhenTheTeamsAreLevel` covers the level case. No test has red further along. A `GameOver` that always named the first team, or the team current at the start, would go unnoticed.

I add two new cases rather than changing the existing ones, because each existing case pins its own outcome. The first new test plays `PlayToDraw`, then fires 3 for blue and 1 for red. It expects `TieUpScore` of 3 and 1, "Victoire !" and `icon_team_blue_large`. I keep the zones at 3 and 1 because the other tests already use those zones, so they are certainly valid. Compared with the red-wins test, the higher shot now comes first, which also rules out a "second shooter wins" bug.

The second new test is built like the blue-wins model test:
- It calls `StartGame` and hooks `GameOver`.
- It makes one switch, asserts that it returns true, and asserts that `GetCurrentTeam` is now `teams[1]`.
- It calls `ReceiveTeamProgress (5)`. This probably moves the current team, just as the existing test moves blue from 0 to 23 with 100, so red ends on square 5 while blue stays on 0.
- It runs the remaining switches from 2 up to, but not including, `2 * model.maxTurns`. Together with the first switch that makes 2 × maxTurns − 1 switches, matching the existing loop, so all of them must return true and `over` must still be null.
- The final `SetNextTeam` must return false, and `over.Winner` must be `teams[1]`.

The first switch returns true for any `maxTurns` of at least 1, since the existing loop already requires that. With `maxTurns` of 1 the remaining loop simply does not run.

For the cannon case, blue 3 and red 1 should give blue's large icon, whereas a reversed comparison would show red's. For the model case, blue at 0 and red at 5 should name red the winner, whereas a model that always names `teams[0]` would now fail. No existing check is loosened, and the shared `PlayToDraw` helper stays as it is.

@@ -81,6 +81,20 @@
 		Assert.Equal ("Aucun gagnant", Last ("label: "));
 	}
 
+	[Fact]
+	public void BlueWinsTheTieBreakWithTheHigherShot ()
+	{
+		MainGameController game = PlayToDraw ();
+		Fire (game, 3);
+		Run ("wait 1");
+		Fire (game, 1);
+		// Blue shoots first and higher, 3 against 1, so the large icon is blue's.
+		Assert.Equal (3, Model.teams[0].TieUpScore);
+		Assert.Equal (1, Model.teams[1].TieUpScore);
+		Assert.Equal ("Victoire !", Last ("label: "));
+		Assert.Equal ("icon_team_blue_large", Last ("icon sprite: "));
+	}
+
 	/// <summary>
 	/// A one-turn match: blue's cannon shot is taken back, red's bombing round ends on time with 0.
 	/// </summary>
@@ -128,6 +142,25 @@
 	}
 
 	[Fact]
+	public void ModelNamesTheSecondTeamWinnerWhenItIsFurtherAlong ()
+	{
+		GameModel model = Model;
+		model.StartGame ();
+		GameOverEventArgs over = null;
+		model.GameOver += (sender, e) => over = e;
+		Assert.True (model.SetNextTeam ());
+		Assert.Same (model.teams[1], model.GetCurrentTeam ());
+		// Red moves 5 squares while blue stays at 0, so red must win after the last switch.
+		model.ReceiveTeamProgress (5);
+		Assert.Equal (5, model.teams[1].square);
+		for (int i = 2; i < 2 * model.maxTurns; i++)
+			Assert.True (model.SetNextTeam ());
+		Assert.Null (over);
+		Assert.False (model.SetNextTeam ());
+		Assert.Same (model.teams[1], over.Winner);
+	}
+
+	[Fact]
 	public void ModelRaisesDrawWhenTheTeamsAreLevel ()
 	{
 		GameModel model = Model;
